Once the first icon has been requested, the icon set is fixed for the rest of the run. When StartLoader saves a newer iconset.zip later, the old zip stream and every decoded image stay in use until the app restarts. Icons already shown in bound controls never update, and that includes icons that were shown as empty images because no set was stored yet.

There should be a way to reload the stored icon set on demand. It must drop the old icons, read the current iconset.zip and let every place that shows an icon pick up the new images. The caller should also learn whether an icon set is now available.

Today the class keeps two pieces of static state. `localStream` is filled lazily by `LocalStream` from `GetStream`. `LoadedImages` maps each requested name to the `BitmapImage` decoded from that stream. The summary above `GetStream` states the gap directly. Once `LocalStream` holds a non-null stream it is never refreshed, so a new iconset.zip saved after the first image request is not read until the app restarts. Nothing in the class ever clears the dictionary or resets the stream field. Nothing ever tells the code that shows the icons that they might be stale.

Two cases show the problem. In the first, the app starts without a stored icon set. A call to `icon_lupe` finds `LocalStream` null and returns a fresh empty `BitmapImage` with a `PixelWidth` of 0. Because the null is not cached, a zip saved later is found by the next getter call. But a control bound to `icon_lupe` does not call the getter again on its own, so it keeps the empty image.

In the second case, an icon set is already loaded. `icon_lupe` decodes to, say, a 16 px image and is stored under "icon_lupe". If a different iconset.zip with a 24 px icon is then saved, every later request still returns the cached 16 px image from the old stream. That lasts until restart.

So a reload has two halves: forgetting the old data and telling consumers. Forgetting is simple. I dispose the current `localStream`, set it to null and clear `LoadedImages`. The next access to `LocalStream` then goes through `GetStream` again and opens whatever iconset.zip is stored now. Disposing the old stream after decoding is safe for the images already handed out, because `SetSource` has decoded them. It also frees the old zip bytes, since `GetStream` returns a memory stream. The reload method is static, like the state it resets, and it returns whether an icon set is present afterwards. That result comes from `LocalStream != null` after the reset, so a caller can tell whether the icons will be real or empty.

Telling consumers is the part the code itself suggests. The properties are plain instance getters with the icon names baked in, and the class is probably used as a bound resource. The natural fit is for `ResourceImages` to implement `INotifyPropertyChanged`. On reload, each instance raises `PropertyChanged` with a null property name, which bindings treat as "every property changed", so each bound icon calls its getter again. Raising one event per property name would mean repeating all twenty names a second time. The null name keeps the list of icons in one place, the properties themselves.

The harder question is how a static method reaches the instances. A static event that each instance subscribes to in its constructor would work. But it would root every `ResourceImages` ever created for the life of the app, including short-lived ones like `new ResourceImages()` used once for a single icon. Instead I keep a static list of `WeakReference` objects. The new explicit parameterless constructor adds one for each instance. During a reload I walk the list backwards, notify the instances that are still alive and remove the entries whose target has been collected. The list is pruned only during reloads, so dead entries between reloads cost just a small object each, which is acceptable for a class that is probably instantiated a handful of times.

One ordering detail matters here. I reset the stream and the dictionary and compute the result before notifying anyone. A handler that reacts synchronously by calling a getter then already sees the new zip, and it does not decode an old image back into the freshly cleared dictionary. Decoding into `LoadedImages` during notification is fine and intended. Those entries come from the new stream.

Threading stays as it is now. The getters already create `BitmapImage` objects, and `PropertyChanged` must reach bindings on the UI thread, so the reload has to be called on the UI thread as well. I say so in the method's summary rather than marshal through a dispatcher. A dispatcher would hide the requirement and would let a reload race with a getter that is decoding at that moment. The instance list is only touched from constructors and the reload, which probably both run on the UI thread too.

Several comments become false and need mending. The summary on the static fields says the shared cache lasts for the app's lifetime, which now holds only until a reload. The summary above `GetStream` says a new zip is not read until restart, and it should now point to the reload. The file header describes the class's behaviour, so it gets one more sentence about reloading. The comment on `LocalStream` about the unsaved null result stays true. The comments in `GetImage` also stay true: the early return still guarantees `Add` sees only new names, because the dictionary is cleared as a whole.

Existing behaviour must not change for anyone who never reloads. `new ResourceImages().icon_lupe` without a stored set still yields a width of 0 and caches nothing. With a set stored, `icon_lupe` is still the same object as `GetImage("icon_lupe")`. A missing entry like `icon_zahnrad` still gives a width of 0. The added constructor is parameterless, so `new ResourceImages()` compiles as before. Implementing the interface adds members without removing or renaming any.

A test should pin down several things. After storing one set and reading `icon_lupe`, storing a different set and calling the reload returns true, and `icon_lupe` then differs in size from the earlier one. Reading it is also no longer the same object as before. A `PropertyChanged` handler on an instance fires once with a null property name. Reloading after the stored zip is removed returns false, and the icons then come back as empty images. A second reload with nothing changed still succeeds and still notifies.

@@ -2,7 +2,8 @@
  * Serves named icon bitmaps out of iconset.zip in local storage, the file that StartLoader's
  * SaveIconSet writes from the package. LocalStream opens the zip lazily and keeps it in a static
  * field. GetImage takes the PNG entry with the requested name from that stream, decodes it and
- * memoizes the result. Each property only calls GetImage with its own name.
+ * memoizes the result. Each property only calls GetImage with its own name. ReloadIconSet drops
+ * the stream and the decoded images and tells every instance's bindings to fetch their icons again.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -10,17 +11,23 @@
 using System.Windows.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace dorteTro.Tools
 {
-    public class ResourceImages
+    public class ResourceImages : INotifyPropertyChanged
     {
         /// <summary>
-        /// The icon zip stream and decoded images are static, so all instances share one cache for
-        /// the app's lifetime.
+        /// The icon zip stream and decoded images are static, so all instances share one cache until
+        /// ReloadIconSet clears it.
         /// </summary>
         private static Stream localStream;
         private static Dictionary<string, BitmapImage> LoadedImages = new Dictionary<string, BitmapImage>();
+        /// <summary>
+        /// Weak references to every instance, so a reload can tell the bindings of all of them to
+        /// fetch their icons again without keeping otherwise unused instances alive.
+        /// </summary>
+        private static List<WeakReference> instances = new List<WeakReference>();
         /// <summary>
         /// Each property asks for the zip entry named exactly like the property plus ".png", so
         /// renaming a property changes which file it loads.
@@ -45,6 +52,13 @@
         public BitmapImage Detailliste { get { return GetImage("Detailliste"); } }
         public BitmapImage FileName { get { return GetImage("FileName"); } }
         public BitmapImage Kalender { get { return GetImage("Kalender"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ResourceImages()
+        {
+            instances.Add(new WeakReference(this));
+        }
         
 
         public static Stream LocalStream
@@ -98,8 +112,45 @@
 
 
         /// <summary>
-        /// Once LocalStream holds a non-null stream it is never refreshed, so a new iconset.zip
-        /// saved after the first image request is not read until the app restarts.
+        /// Disposes the open icon zip, forgets every decoded image and reads iconset.zip again, so an
+        /// icon set saved after the first image request is used without restarting the app. Every
+        /// live instance then reports all its properties as changed, so bound icons are fetched
+        /// again. Must be called on the UI thread, like the property getters. Returns whether an
+        /// icon set is stored now.
+        /// </summary>
+        public static bool ReloadIconSet()
+        {
+            if (localStream != null)
+            {
+                localStream.Dispose();
+                localStream = null;
+            }
+            LoadedImages.Clear();
+
+            // The new stream is opened before anyone is notified, so getters called from a
+            // PropertyChanged handler already decode from the new icon set.
+            bool found = LocalStream != null;
+
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                ResourceImages images = instances[i].Target as ResourceImages;
+                if (images == null)
+                {
+                    instances.RemoveAt(i);
+                }
+                else
+                {
+                    images.OnIconSetReloaded();
+                }
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
+        /// Once LocalStream holds a non-null stream it is only refreshed by ReloadIconSet, so a new
+        /// iconset.zip saved after the first image request is not read until that is called.
         /// </summary>
         public static Stream GetStream()
         {
@@ -107,5 +158,16 @@
         }
 
 
+        private void OnIconSetReloaded()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null property name tells bindings that every icon of this instance has changed.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+
     }
 }
